The flickering random-number display always shows exactly fourteen characters, because the length is fixed by hand in the code that builds the string. Different fields in the UI need shorter or longer readouts, and today the only way to get them is to edit the script. The number of digits shown should be settable per component in the inspector. The default stays at fourteen so existing displays look the same.

Each cycle of GenerateNumber assigns _text.text from a single expression. It starts with an empty string and concatenates fourteen calls to GetNumber, each joined with another empty string. The length of the readout is therefore fixed by how many times that line was copied. A designer who wants a six-digit or twenty-digit flicker has to edit the script, and any change touches every RandomNumbers in the project. The inspector already exposes the timing fields (ChangeSpeedMin, ChangeSpeedMax, TimeToFinish, Finite). The length is the one visible property of the effect that cannot be tuned the same way.

I will add a public int field, DigitCount, defaulting to 14, next to the other inspector fields. I will replace the repeated concatenation with a loop that fills a char array of that size from GetNumber and then turns it into a string. One alternative is a StringBuilder, but that needs a new import just to join a handful of characters. Another is to keep string concatenation in a loop, which allocates a new string per character on every flicker. A char array needs nothing beyond what the file already uses and allocates just the array and one string per cycle. I am not touching GetNumber or its zero bias. The comment above the string building currently says fourteen characters are built, so it has to describe the configurable count instead.

Edge cases: a DigitCount of zero or less must not throw. Sizing the array with Mathf.Max(DigitCount, 0) gives an empty array and the loop does not run, so the Text goes blank rather than the coroutine dying on a negative array size. DigitCount is read fresh on each cycle, so changing it at runtime takes effect at the next regeneration, the same way the tweened ChangeSpeedMin and ChangeSpeedMax bounds are read each time. The loop calls GetNumber fourteen times in order at the default, just as the old expression did. So with a fixed Random seed the default output is the same sequence of strings as today.

Nothing else in the program should need to change. The existing tween test sets Finite and reads ChangeSpeedMax, and neither is affected. A useful new test would set DigitCount to a few values and check that _text.text has exactly that length after Awake, including zero giving an empty string. Every character should still be in '0' to '9'.

Examples: with the default DigitCount of 14, the text looks like "00370009100602" before and after, fourteen characters either way. With DigitCount set to 6, the current code cannot produce anything but fourteen characters. The new code shows a six-character string such as "030700". With DigitCount at 0 the display becomes empty, while the finite timing logic still ends the flicker after TimeToFinish as before.

@@ -15,6 +15,8 @@
     public float ChangeSpeedMax = 0.05f;
     public float TimeToFinish = 3;
     public bool Finite = false;
+    // How many characters each generated string has. Zero or less leaves the text empty.
+    public int DigitCount = 14;
 
     private bool _finish;
 
@@ -41,23 +43,14 @@
 
     IEnumerator GenerateNumber()
     {
-        // Fourteen characters are built each time. Each position is '0' more often than any other
-        // digit (see GetNumber).
-        _text.text = "" + 
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber() + "" +
-                     GetNumber();
+        // DigitCount characters (14 by default) are built each time. Each position is '0' more
+        // often than any other digit (see GetNumber).
+        char[] chars = new char[Mathf.Max(DigitCount, 0)];
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = GetNumber();
+        }
+        _text.text = new string(chars);
 
         // The float overload is inclusive of both ends. With the defaults 0 and 0.05, a new string
         // appears at most every 0.05 s, and the wait grows toward 1 s as the tweens run.
